In CalculateBounds, the clinging-wall and enemy-blocker cases repeat the same patrol end calculation on each side and differ only in the share of the gap the enemy may cover. State that calculation once per side so the copies cannot drift apart. Every patrol end must stay exactly as it is today.

On each side, CalculateBounds handles a clinging wall and a blocker in two consecutive blocks. Both reset the patrol end to transform.position, measure the x distance to the hit object, and move the end by a fraction of that distance. The only difference is the fraction: 0.9 for a clinging wall and 0.8 for a blocker. A correction to how the gap is measured therefore has to be made twice per side, and missing one copy would give an enemy a different range depending on which kind of obstacle it meets.

I fold each pair into one block that accepts either layer and picks the fraction first, in a local named reachableShare. The condition admits only those two layers, so a plain conditional is enough: 0.9 for the clinging layer, otherwise 0.8. I considered one helper serving both directions, but the left side subtracts its distance and the right side adds it, so a helper would need a direction argument and would hide arithmetic that reads clearly where it is. The price is that the two fractions still appear once on each side. The comment above the left case stays accurate, because it describes the 90% and 80% rules rather than the shape of the code.

With the enemy at x 10 and a clinging wall at 0, the present lines compute 10 - 10 * 0.9 and the left end is 1; a blocker in the same spot gives 2. With an obstacle at 30 on the right, the ends are 28 for a clinging wall and 26 for a blocker. The new lines give the same four values, since the operands and the order of operations do not change.

The exact values matter because EnemyController compares a new x position against leftPatrolEndPosition.x. A hit object has a single layer, so the two old blocks could never both run for one hit, and joining them loses no case. A test should pin those four results, and also that the end takes its y from transform.position.

@@ -434,16 +434,11 @@
 			// A clinging wall lets the enemy cover 90% of the gap: from 10 with the wall at 0, the
 			// end is 10 - 9 = 1. A blocker allows 80%, which gives 2. If nothing is hit, the end
 			// stays at the ray start.
-			if (currentGameObject.layer == wallClusterLayerMask) {
+			if (currentGameObject.layer == wallClusterLayerMask || currentGameObject.layer == blockerLayerMask) {
+				float reachableShare = currentGameObject.layer == wallClusterLayerMask ? 0.9f : 0.8f;
 				leftPatrolEndPosition = transform.position;
 				distanceToSubtract = transform.position.x - currentGameObject.transform.position.x;
-				leftPatrolEndPosition.x -= distanceToSubtract * 0.9f;
-
-			}
-			if (currentGameObject.layer == blockerLayerMask) {
-				leftPatrolEndPosition = transform.position;
-				distanceToSubtract = transform.position.x - currentGameObject.transform.position.x;
-				leftPatrolEndPosition.x -= distanceToSubtract * 0.8f;
+				leftPatrolEndPosition.x -= distanceToSubtract * reachableShare;
 
 			}
 		}
@@ -459,15 +454,11 @@
 					rightEndPoint_ScopeHandle = currentGameObject.transform.position.x;
 				rightPatrolEndPosition.x = currentGameObject.transform.position.x - LevelManager.Instance.playerController.MeleeAttackRange / 1.3f;
 			}
-			if (currentGameObject.layer == wallClusterLayerMask) {
+			if (currentGameObject.layer == wallClusterLayerMask || currentGameObject.layer == blockerLayerMask) {
+				float reachableShare = currentGameObject.layer == wallClusterLayerMask ? 0.9f : 0.8f;
 				rightPatrolEndPosition = transform.position;
 				distanceToSubtract = currentGameObject.transform.position.x - transform.position.x;
-				rightPatrolEndPosition.x += distanceToSubtract * 0.9f;
-			}
-			if (currentGameObject.layer == blockerLayerMask) {
-				rightPatrolEndPosition = transform.position;
-				distanceToSubtract = currentGameObject.transform.position.x - transform.position.x;
-				rightPatrolEndPosition.x += distanceToSubtract * 0.8f;
+				rightPatrolEndPosition.x += distanceToSubtract * reachableShare;
 			}
 		}
 
